Stopping and restarting the lease pulse is unreliable. If EndPulse is called while a keep-alive call is in progress and that call then fails or returns a count of zero, the next StartPulse launches a thread that quits at once without sending anything. The object can still believe it is pulsing, so further StartPulse calls do nothing and the lease quietly goes unrenewed. A stop should affect only the pulse it was aimed at, and a pulse that finishes late should never disturb a newer one. Derived classes should keep calling StartPulse and EndPulse as they do now.

The state of the pulse lives in two fields, the flag pulseStarted and the event _killThreadEvent. Both belong to the object, while the thing they describe is one particular run of the loop. StartPulse tests the flag, sets it and starts a thread. EndPulse tests the flag, clears it and sets the event. The loop waits on that same event for _pulseInterval milliseconds. As long as each stop is consumed by the run it was aimed at, this works. The trouble starts when the end of one run overlaps with something else.

The event is an AutoResetEvent, so a Set stays pending until some wait consumes it. EndPulse assumes the running loop will be the one to do that. But the loop has two other exits, the branch for a count of zero or less and the catch block, and neither goes back to the wait. If EndPulse sets the event while the thread is inside the KeepAlive call, and that call then throws or yields zero, the thread leaves and the signal stays behind in the field.

The next StartPulse sees the flag cleared, sets it and starts a new thread. That thread's first wait finds the leftover signal, returns true at once and treats it as its own stop. Nothing on that path touches the flag, because the loop relies on EndPulse having cleared it already. So pulseStarted stays true with no thread behind it, and every later StartPulse is a no-op. Calling EndPulse at that point makes it no better: it clears the flag but sets the event again with nobody waiting, and the following start dies in the same way.

Take an interval of 3000 ms, the value of DefaultPulseInterval. The first call goes out at 3000, EndPulse arrives at 3100 while it is in progress, and the call returns 0 at 3200. StartPulse is called at 5000. With the present lines the new thread's WaitOne returns true immediately at 5000, no keep-alive goes out at 8000, and the flag remains true. What I want is for the wait begun at 5000 to time out at 8000 and the call to be made then.

There is a narrower variant that needs no overlap with a slow call. EndPulse reads the flag as true, the loop clears it in the zero branch and breaks, and only then does EndPulse set the event. The test and the Set are separate steps with no lock around them, so the same stale signal results. Whatever I do about the event, these transitions have to be atomic.

The tempting small fix is to call Reset on the event inside StartPulse. That handles the leftover signal when the old thread is already gone, but it breaks a quick stop and restart. If the old thread is still inside its call when StartPulse resets the event, its stop is wiped out, it goes back to waiting, and two loops then run for one object. Today that situation more or less sorts itself out, because one of the two threads takes the signal. I don't want to trade one fault for another.

Another option is to have EndPulse join the thread, so that no two runs can coexist. That makes the caller wait for a remote call to finish, and the loop's catch block shows message boxes, so the wait could last until someone dismisses a dialog. RefCountClientProxy derives from this class and is disposable, and it calls EndPulse, probably on its way out. Blocking there would be a noticeable change, so I rule it out.

The clean answer is to give each run its own kill event. StartPulse creates a fresh one, stores it in _killThreadEvent as the current one and hands the same object to the thread. The loop waits only on the event it was given and never reads the field. A stop meant for an old run then stays on the old run's event, and if that run has already left by another exit, the signal sits on an object nobody will wait on again.

With one owner per event, a ManualResetEvent suits better than an auto-reset one. A stop is final for its run, so there is no reason for the wait to clear it. The timeout and the meaning of the result stay as they are: true for a stop, false when the interval has passed.

Separate events are not enough by themselves, because the flag is still shared. Suppose the old thread is in its call, EndPulse and StartPulse happen in quick succession, and the old call then throws. A plain pulseStarted = false in the catch block would now clear the flag of the new and healthy run. EndPulse would then do nothing and the new loop could not be stopped, while another StartPulse would add a second loop. So the two self-inflicted exits go through a small helper that clears the flag only if the run's event is still the one in _killThreadEvent.

The flag and the event field together describe the current run, so one lock covers both, in StartPulse, EndPulse and the helper. If the loop retires first, EndPulse finds the flag false and leaves the event alone. If EndPulse goes first, it signals the right event and the later retirement changes nothing that matters. The lock is held only for these few assignments, never across a wait, a remote call or a dialog. The thread starts after the lock is released, and an EndPulse that slips in before the start is still honoured, since the first wait finds the event set.

KeepAliveThreadFunc is protected and takes no arguments, so a derived class could refer to it by name. I keep it with that signature and let it run the loop on the current event, while StartPulse passes the event directly to the loop body. StartPulse must not go through the parameterless method, because a slow thread start followed by a stop and restart would let the first thread pick up the second run's event. StartPulse and EndPulse keep their signatures, so RefCountClientProxy needs no change.

Some behaviour I deliberately leave alone. A failure in a call that was in progress when EndPulse arrived still reaches the same message handling, because hiding errors is a separate decision. The flag is still cleared before any dialog opens, so a restart does not have to wait for someone to press OK. I also don't close the events explicitly: an outstanding one is small, it is released when it is collected, and closing it would raise the question of whether the parameterless entry point might still use it.

A test should use a derived class with a short interval and a controllable keep-alive call, which probably needs a stand-in behind RefCountClient. The main case holds the call open, calls EndPulse, lets the call return zero, then calls StartPulse and expects another keep-alive after one interval. The same case should be repeated with the call throwing. A third restarts while the old call is still held, lets that call fail, and then checks that exactly one loop goes on and that EndPulse still stops it. An ordinary start and stop with no overlap should also be covered, to pin down that EndPulse wakes the wait early.

@@ -2,8 +2,10 @@
  * Keeps a lease on a resource alive by sending keep-alive calls from a background thread. A
  * derived class passes a pulse interval and resource key to the constructor, which fill the
  * descriptor sent with each call. It then calls StartPulse to launch the loop and EndPulse to stop
- * it. Between calls the thread waits on the kill event, so EndPulse wakes it without waiting out
- * the interval. The loop also stops when the server returns a count of zero or less, or on any
+ * it. Between calls the thread waits on its kill event, so EndPulse wakes it without waiting out
+ * the interval. Every StartPulse that launches a loop gives it a kill event of its own, so a stop
+ * reaches only the loop it was meant for and a loop that ends late leaves a newer one alone.
+ * The loop also stops when the server returns a count of zero or less, or on any
  * exception, which is shown in a message box.
  */
 using System;
@@ -30,8 +32,12 @@
         /// </summary>
         protected const Int32 DefaultPulseInterval = 3 * 1000;  // 3 seconds
         Int32 _pulseInterval;
+        // Guards pulseStarted and _killThreadEvent, which together describe the current pulse.
+        readonly object _pulseLock = new object();
         Boolean pulseStarted = false;
-        AutoResetEvent _killThreadEvent = new AutoResetEvent(false);
+        // Kill event of the most recently started pulse. It is replaced by each new pulse and is
+        // never reset, so a stop stays with the pulse it was sent to.
+        ManualResetEvent _killThreadEvent = new ManualResetEvent(false);
         IMessageBoard _mb;
         MessageTypeDescriptor _mtd = new MessageTypeDescriptor();
         #endregion
@@ -74,27 +80,54 @@
 
         protected void StartPulse()
         {
-            // The flag stops a second thread while one runs; once cleared by EndPulse, the loop
-            // ending or an error, a later call starts a new thread.
-            if (!pulseStarted)
-            {
+            ManualResetEvent killEvent;
+
+            lock (_pulseLock)
+            {
+                // The flag stops a second pulse while one is current; once cleared by EndPulse,
+                // the loop ending or an error, a later call starts a new thread.
+                if (pulseStarted)
+                {
+                    return;
+                }
+
+                killEvent = new ManualResetEvent(false);
+                _killThreadEvent = killEvent;
                 pulseStarted = true;
-                Thread t = new Thread(KeepAliveThreadFunc);
-                t.Priority = ThreadPriority.BelowNormal;
-                t.IsBackground = true;
-                t.Start();
-            }
-        }
-
+            }
+
+            // The thread is handed its own event instead of reading the field, which may already
+            // belong to a newer pulse by the time the thread gets to run.
+            Thread t = new Thread(delegate() { RunPulse(killEvent); });
+            t.Priority = ThreadPriority.BelowNormal;
+            t.IsBackground = true;
+            t.Start();
+        }
+
+        /// <summary>
+        /// Runs the keep-alive loop on the calling thread, using the current kill event.
+        /// </summary>
         protected void KeepAliveThreadFunc()
         {
+            ManualResetEvent killEvent;
+
+            lock (_pulseLock)
+            {
+                killEvent = _killThreadEvent;
+            }
+
+            RunPulse(killEvent);
+        }
+
+        void RunPulse(ManualResetEvent killEvent)
+        {
             try
             {
                 while (true)
                 {
-                    // Returns true when EndPulse has set the event and false on timeout; the
-                    // auto-reset event is cleared by this wait.
-                    Boolean kil = _killThreadEvent.WaitOne(_pulseInterval, false);
+                    // Returns true when EndPulse has stopped this pulse and false on timeout; the
+                    // event stays set, as a stopped pulse is never resumed.
+                    Boolean kil = killEvent.WaitOne(_pulseInterval, false);
 
                     if (kil)
                     {
@@ -114,12 +147,12 @@
 
                             IReturnParams rp = mrc.Successes[0].ReturnParams;
                             // The first return value is read as an integer; zero or less ends the
-                            // loop and clears the flag so StartPulse can run again.
+                            // loop and retires this pulse so StartPulse can run again.
                             int n = XmlConvert.ToInt32(rp[0].Value);
 
                             if (n <= 0)
                             {
-                                pulseStarted = false;
+                                RetirePulse(killEvent);
                                 break;
                             }
                             txscop.Complete();
@@ -129,7 +162,8 @@
             }
             catch (Exception exception)
             {
-                pulseStarted = false;
+                // Done before any message box, so a restart need not wait for the user.
+                RetirePulse(killEvent);
                 // Errors are sorted by message text: the two known cases show their own message,
                 // and anything else shows a generic message with the exception text.
                 if (exception.Message.Contains("DV Impersonation failed"))
@@ -150,12 +184,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears the started flag for a loop that ends by itself.
+        /// </summary>
+        void RetirePulse(ManualResetEvent killEvent)
+        {
+            lock (_pulseLock)
+            {
+                // A different event in the field means a newer pulse has been started since, and
+                // the flag now belongs to that one.
+                if (ReferenceEquals(_killThreadEvent, killEvent))
+                {
+                    pulseStarted = false;
+                }
+            }
+        }
+
         protected void EndPulse()
         {
-            if (pulseStarted)
-            {
-                pulseStarted = false;
-                _killThreadEvent.Set();
+            lock (_pulseLock)
+            {
+                // While the flag is set, the field holds the event of the pulse to be stopped.
+                if (pulseStarted)
+                {
+                    pulseStarted = false;
+                    _killThreadEvent.Set();
+                }
             }
         }
 
